Dialog handling in the test helpers stops at handing each modal form to a callback. Every test that answers a prompt or dismisses a message has to dig through the form's controls itself to find the text box and the right button. Worse, nothing tells a test whether a dialog appeared at all, so an action that was expected to ask something and silently asks nothing still passes. The helpers should report how many dialogs were answered, and offer plain ways to fill in a dialog's text field, accept it, cancel it, or press a named button.

The helpers' job is to drive the hex view the way the program's own handlers drive it: open it on a form, press keys through its key handler, click at byte positions, and answer the modal forms that an action opens. That last part is `WithDialogs`. It starts a 50 ms Windows Forms timer, and on each tick it looks for the first open form that is both `Modal` and `Visible`. If it finds one, it stops the timer, calls `answer(form)`, and starts the timer again. The action runs inside the `using` block, so the modal loop of a dialog keeps the timer ticking.

There are two gaps. The first is that `WithDialogs` returns nothing. If the action under test is expected to open a prompt but a regression makes it open none, `answer` is never called, `action()` returns, and the test goes on. Unless the test keeps its own flag inside the lambda, it cannot tell "answered correctly" apart from "never asked". The second gap is that `answer` receives a bare `Form`, and the file gives it nothing to work with. Each test would have to walk `form.Controls` by hand, find the text box, set its text, find the OK or Cancel button, and click it. Nested panels make that walk recursive, and button texts with mnemonic ampersands make the match fiddly.

For the first gap I make `WithDialogs` return an `int`: the number of forms it handed to `answer`. A local `answered` starts at 0 before the timer is created. It goes up by one right after `answer(form)` returns, and it is returned after the `using` block closes. Going from void to int is compatible: every existing call is a statement that ignores the result, and `Action` and `Action<Form>` arguments bind exactly as before. Tests can then assert `Assert.Equal(1, TestViews.WithDialogs(...))`. That adds a check and loosens none.

I could instead add a separate "expect a dialog" helper that throws when no form came up. A count is more general, though. It covers "exactly one", "two in a row" (a prompt followed by an error message, for example), and "none at all", which is itself worth asserting when an action must not interrupt the user. It also keeps the decision in the test, where the expectation lives.

For the second gap I add a recursive enumerator `Controls<T>(Control root)`. It yields every descendant of type T, depth first, in the order of each `Controls` collection. On top of it sit `Press(form, text)`, which clicks the single `Button` whose text, with ampersands stripped, equals `text`; `Accept(form)` and `Cancel(form)`, which use the form's `AcceptButton` or `CancelButton` when one is set and otherwise press "OK" or "Cancel"; and `Accept(form, text)`, which types into the form's only `TextBoxBase` and then accepts. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not yet import. Everything else is already in Windows Forms and LINQ, which the file uses.

`Single` is deliberate in both lookups. A dialog with two text boxes, or two buttons that read the same, is ambiguous, and the test should fail loudly rather than fill in whichever comes first. I match on `TextBoxBase` rather than `TextBox` so that a masked or rich text box also counts. A composite control that carries an internal text box, such as an up-down field, would probably also show up as a `TextBoxBase`. That makes `Accept(form, text)` throw on such a dialog, which is the right outcome: the test should then reach the control itself through `Controls<T>`.

Examples: a button whose `Text` is "&OK" becomes "OK" after `Replace("&", "")` and matches `Press(form, "OK")`. A button reading "&Cancel" matches "Cancel". A dialog whose `AcceptButton` is set to a button labelled "&Go to" is accepted through `AcceptButton.PerformClick()` without any text matching. A dialog with no accept button and no "OK" button makes `Single` throw inside the timer tick.

That last case needs thought. The exception is raised inside a `Tick` handler, while the dialog's modal loop is running. Under Mono's Windows Forms it probably surfaces as an unhandled thread exception rather than a clean test failure, and the dialog stays open. That is no worse than what a hand-written `answer` does today when it misfinds a control. Still, it is a good reason for tests to prefer `Accept` and `Cancel`, which try the form's own designated buttons first.

`PerformClick` on a Windows Forms button does nothing when the button cannot be selected, for example when it is disabled. In that case the form stays open. The timer has already been restarted after `answer` returns, so on the next tick it finds the same modal form and hands it over again. `answered` would then grow with every retry, and a test asserting a count of 1 would catch that. I keep the count tied to calls of `answer`, not to forms closed: that is what the function can observe, and the doc comment says so.

The doc comment on `WithDialogs` gains the return value. The class summary, which lists what the tests share, gets dialogs added to its list so that it stays true. `MakeFile`, `Open`, `Key` and the click helpers are untouched, and no existing signature other than the return type of `WithDialogs` changes.

A test for these helpers should pin down several things. `WithDialogs` returns 0 for an action that opens nothing, for example `() => Application.DoEvents()`. It returns 1 for an action that shows a single `Form` with a text box and OK and Cancel buttons set as `AcceptButton` and `CancelButton`, answered with `Accept(form, "10")`, and afterwards the text box holds "10" and the dialog result is OK. It returns 2 when the action shows two such forms one after the other. `Cancel` yields `DialogResult.Cancel`. The tests for the hex view's own prompts can then move from ad hoc control walks to these calls and gain a count assertion each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// What the tests share: a hex view opened on a form and loaded, keys and members reached as
-    /// the program's own handlers reach them.
+    /// the program's own handlers reach them, and the modal dialogs an action opens answered.
     /// </summary>
     internal static class TestViews
     {
@@ -48,10 +49,12 @@
         }
 
         /// <summary>
-        /// Runs the action while each modal form it opens is handed to answer, which must close it.
+        /// Runs the action while each modal form it opens is handed to answer, which must close it,
+        /// and gives how many times a form was handed to answer: 0 when the action opened none.
         /// </summary>
-        public static void WithDialogs(Action action, Action<Form> answer)
+        public static int WithDialogs(Action action, Action<Form> answer)
         {
+            int answered = 0;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -61,11 +64,68 @@
                     {
                         timer.Stop();
                         answer(form);
+                        answered++;
                         timer.Start();
                     }
                 };
                 timer.Start();
                 action();
+            }
+            return answered;
+        }
+
+        /// <summary>Every control of type T under root, depth first, in the order of each Controls collection.</summary>
+        public static IEnumerable<T> Controls<T>(Control root) where T : Control
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (child is T)
+                {
+                    yield return (T)child;
+                }
+                foreach (var inner in Controls<T>(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>Clicks the one button on form whose text, without its mnemonic ampersands, is text.</summary>
+        public static void Press(Form form, string text)
+        {
+            Controls<Button>(form).Single(b => b.Text.Replace("&", "") == text).PerformClick();
+        }
+
+        /// <summary>Closes form through its accept button, or the button reading OK when it names none.</summary>
+        public static void Accept(Form form)
+        {
+            if (form.AcceptButton != null)
+            {
+                form.AcceptButton.PerformClick();
+            }
+            else
+            {
+                Press(form, "OK");
+            }
+        }
+
+        /// <summary>Types text into the one text box on form, then closes it as Accept does.</summary>
+        public static void Accept(Form form, string text)
+        {
+            Controls<TextBoxBase>(form).Single().Text = text;
+            Accept(form);
+        }
+
+        /// <summary>Closes form through its cancel button, or the button reading Cancel when it names none.</summary>
+        public static void Cancel(Form form)
+        {
+            if (form.CancelButton != null)
+            {
+                form.CancelButton.PerformClick();
+            }
+            else
+            {
+                Press(form, "Cancel");
             }
         }
 
